Setting a MyEntryCell's TextColor back to Color.Default does not undo an earlier tint on Android. The edit text stays in the old colour, its underline keeps the colour filter, and the hint keeps the faded version of that colour. Only the next non-default colour changes anything. Pages that highlight an entry temporarily need this, for example to mark invalid input and then clear the mark. The wanted behaviour: going back to Default shows the cell exactly as an untinted entry cell would look, including text, background and hint. Setting an explicit colour should keep working as it does today.

Today UpdateTextColor does work only when three things hold: the view is present, the cell is a MyEntryCell, and cell.TextColor is not Xamarin.Forms.Color.Default. If they hold, it sets the edit text colour, puts a SrcAtop colour filter on the background drawable, and sets the hint to the same RGB at alpha 0.35. Any other case is a no-op. A no-op suits a freshly built view that was never tinted. It does not suit a view that an earlier call already tinted. OnCellPropertyChanged calls UpdateTextColor when TextColor changes, so a change to Default reaches the method and then falls through the condition. The stale colours stay on screen.

Take TextColor set to (1, 0, 0, 1) and later to Default. Under the current lines the first change gives red text, a red-filtered background and a hint of (1, 0, 0, 0.35). The second change leaves all three exactly as they were. Under the new lines the second change puts back the text and hint colour state lists an untinted EditText had and clears the background filter. An entry that starts at Default and never changes looks the same as now, because putting its own defaults back onto it changes nothing.

To put the defaults back I need to know what they were. There are two ways. One is to build a throwaway EditText and read its colours, which means creating a widget just to ask it questions. The other is to read them from a view the base renderer has just created, before any tint touches it. I take the second way. The captured values are ColorStateList objects from EditText.TextColors and EditText.HintTextColors, not single colours, so the disabled and focused states come back too. That needs the Android.Content.Res import.

Recycling is the awkward part. base.GetCellCore may hand back the convertView it was given, and that view may still carry another cell's tint. Reading defaults from it would store a tinted colour as the default. So I capture only when the returned view is not the convertView, which means the base built it fresh. I keep the values in static fields filled once. Renderer instances are probably short-lived and created per cell. A recycled view always started as a fresh view built by some GetCellCore call, so the statics are normally set before a recycled view can appear. This assumes all entry cells in an app share the same theme, which is probably true in practice.

Restoring takes three steps: SetTextColor with the saved list, SetHintTextColor with the saved list, and ClearColorFilter on the background. If nothing has been captured yet, or the theme gives no hint colour list and HintTextColors comes back null, the matching step is skipped. The view then keeps what it shows, the same as the current no-op. Passing null to SetHintTextColor would not reset the colour already drawn, so skipping is no worse. The background filter is cleared in every case, since clearing never depends on a captured value. The base renderer probably sets no filter of its own, but that still has to be checked.

UpdateTextColor now returns early when the view or the cell is missing, sends the Default case to a small restore helper, and otherwise runs the existing three tint calls unchanged. The alpha-0.35 hint comment still describes them. The GetCellCore comment saying UpdateTextColor does nothing when the cast fails stays true, because the null check comes first. The header comment gets one sentence about Default restoring the untinted look.

Nothing callers can observe changes for non-default colours. OnCellPropertyChanged still catches every exception, so a failure while restoring is swallowed just like a failure while tinting.

A device test should tint a cell red, switch it to Default, and check three things: the EditText's current text colour equals that of an untinted EntryCell, the background drawable's ColorFilter is null, and the hint colour no longer has alpha 0.35. A second case should scroll a list so a red-tinted view is recycled into a Default cell. The recycled view should show default colours, and the captured defaults should still be the untinted ones.

@@ -1,11 +1,13 @@
 /*
  * Extends the Android entry cell renderer so a MyEntryCell's TextColor tints the edit text, its
  * background and its hint. GetCellCore lets the base build the view, keeps it in a field and
- * applies the colour. Later TextColor changes apply it again through the same method.
+ * applies the colour. Later TextColor changes apply it again through the same method, and a change
+ * back to Color.Default restores the colours of an untinted entry cell.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -25,11 +27,24 @@
 
         EntryCellView mAndroidView = null;
 
+        // Colours of an untinted EditText, read once from a view the base has just built. They are
+        // put back when TextColor returns to Color.Default.
+        static ColorStateList sDefaultTextColors = null;
+        static ColorStateList sDefaultHintTextColors = null;
+
         protected override AView GetCellCore(Cell item, AView convertView, ViewGroup parent, Context context)
         {
             // The as-cast leaves the field null if the base returns another view type, and
             // UpdateTextColor then does nothing.
             mAndroidView = base.GetCellCore(item, convertView, parent, context) as EntryCellView;
+
+            // Only a view the base has just built is known to be untinted; a recycled convertView
+            // may still carry another cell's colour.
+            if (mAndroidView != null && mAndroidView != convertView && sDefaultTextColors == null)
+            {
+                sDefaultTextColors = mAndroidView.EditText.TextColors;
+                sDefaultHintTextColors = mAndroidView.EditText.HintTextColors;
+            }
 
             UpdateTextColor();
 
@@ -57,16 +72,33 @@
         void UpdateTextColor()
         {
             var cell = Cell as MyEntryCell;
-            if (mAndroidView != null && cell != null && cell.TextColor != Xamarin.Forms.Color.Default)
+            if (mAndroidView == null || cell == null)
+                return;
+
+            if (cell.TextColor == Xamarin.Forms.Color.Default)
             {
-                mAndroidView.EditText.SetTextColor(cell.TextColor.ToAndroid());
-                mAndroidView.EditText.Background.SetColorFilter(cell.TextColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcAtop);
+                RestoreDefaultColors();
+                return;
+            }
 
-                // Same RGB at alpha 0.35: a TextColor of (1, 0, 0, 1) gives a hint of (1, 0, 0,
-                // 0.35).
-                var hintColor = new Color(cell.TextColor.R, cell.TextColor.G, cell.TextColor.B, 0.35);
-                mAndroidView.EditText.SetHintTextColor(hintColor.ToAndroid());
-            }
+            mAndroidView.EditText.SetTextColor(cell.TextColor.ToAndroid());
+            mAndroidView.EditText.Background.SetColorFilter(cell.TextColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcAtop);
+
+            // Same RGB at alpha 0.35: a TextColor of (1, 0, 0, 1) gives a hint of (1, 0, 0,
+            // 0.35).
+            var hintColor = new Color(cell.TextColor.R, cell.TextColor.G, cell.TextColor.B, 0.35);
+            mAndroidView.EditText.SetHintTextColor(hintColor.ToAndroid());
+        }
+
+        void RestoreDefaultColors()
+        {
+            // Without captured defaults the text or hint keeps whatever it shows; the background
+            // filter is cleared in any case.
+            if (sDefaultTextColors != null)
+                mAndroidView.EditText.SetTextColor(sDefaultTextColors);
+            if (sDefaultHintTextColors != null)
+                mAndroidView.EditText.SetHintTextColor(sDefaultHintTextColors);
+            mAndroidView.EditText.Background.ClearColorFilter();
         }
     }
 }
